The log tests look up what they wrote by taking only the last matching entry in the log file. An entry written twice, a repeated message swallowed into one, or entries landing in the wrong order would all go unnoticed. The Debug switch check has a similar hole: it would also pass if debug entries were never written at all. Please make the tests verify that each call leaves exactly one entry, that entries keep the order in which they were written, and that debug entries come back once the switch is on again.

The weak spot is the lookup. FindEntry loads the whole log, filters the Log elements by whether Message contains the marker, and returns LastOrDefault. That keeps entries from earlier runs out of the way, because every marker is a fresh GUID, but it also throws away everything else known about the matches: how many there are and in which order they stand. For a log that is appended to, those are exactly the properties I most want pinned down.

Take the attachment test. Suppose the logger wrote its entry twice, so the file holds two Log elements whose Message contains "Attach " plus the marker. Today FindEntry returns the second one, its Database element is masked like the first, and every assertion passes. With a lookup that demands exactly one match, the same file gives a list of two and the test fails at the lookup.

The opposite case is also handled unevenly. For the disk message a missing entry gives null and Assert.NotNull reports it properly. For the setup message there is no such check, so a missing entry means setupEntry is null and the following call to Attribute throws a NullReferenceException. The test still fails, but the message says nothing about a lost log entry. The attachment lookup has the same problem, since it calls Element straight on the result.

So I want the basic helper to return all matches as a list in file order, and a second small helper on top of it that insists on exactly one. FindEntries keeps the present filter, including reading a missing Message attribute as an empty string, and swaps LastOrDefault for Where and ToList. FindSingleEntry passes that list to Assert.Single, which returns the element when there is one and fails for zero or several. Both helpers are private, so nothing outside the class can depend on the old name.

I considered keeping FindEntry and merely replacing LastOrDefault with SingleOrDefault. That would catch duplicates, but through an InvalidOperationException instead of an assertion, and it would still return null for a missing entry. It also could not serve an order check, which needs the whole list. Adding a separate count assertion beside each lookup would work too, but it is easy to forget in the next test, whereas a strict lookup makes the check unavoidable.

In the first test the disk lookup then no longer needs Assert.NotNull, because Assert.Single already fails on an empty list. The check is absorbed into a stricter one, not lost. The setup lookup gains the same guarantee. The two texts share a marker but begin differently, "Disk D: is nearly full (" and "Setup ", so each search text matches only its own entry and the single-match rule is safe there. The level and sender assertions stay as they are.

For the attachment I apply the same rule one level down. Element("Database") takes the first child of that name and ignores any others, so an entry that carried a masked copy and also a second one would pass. Using Elements with Assert.Single requires one Database child. The assertions on Pwd, connectionString and Name then run on that child exactly as before.

The Debug switch check has a different gap. It asserts that the hidden entry is absent and the shown one is present. If the logger dropped debug entries whatever the switch said, both assertions would still hold. Writing one more debug entry, "Restored " plus the marker, after the switch is set back to On closes that gap: the hidden text must give an empty list, the shown text exactly one entry at level Info, and the restored text exactly one at level Debug. The Debug level text is my inference from how Warning and Error are stored, so it is probably the enum name as well. The extra entry has to come after the finally block, because that is where the switch is certain to be on.

Order deserves its own test. It writes "First ", "Second " and "Third ", each followed by the same marker, and then searches for the bare marker. The old lookup would return only the entry for "Third " and could not tell whether the other two exist. The new one returns three entries, and the test compares the count with the number of messages and then each position with the message written at that position. I compare with Assert.Contains instead of equality, because the current filter also only requires Message to contain the text, and I see no reason to tie the tests to anything more.

Repeated messages are the remaining case. If the logger collapsed identical texts, the single-match lookup would be perfectly content, so it needs a test of its own that expects two. That test writes the same "Again " text twice, once as Info and once as Warning, and expects the levels to read Info, Warning in that order. Different levels make the two entries distinguishable, so a file that holds the same entry twice would not pass by accident. Neither new test writes at error level, which avoids raising an error state from tests that have nothing to do with it.

There is one assumption to confirm when this runs: that each logging call, including SetupLog.Write, leaves exactly one Log element. The header describes a log that is appended to, so that is probably the intent, but I have not verified it in the logger itself. If SetupLog.Write turned out to leave two entries for one call, the stricter lookup would expose that, and it would be a finding to look into and no reason to weaken the test. Tests running in parallel should not disturb the counts, since no other test shares a marker.

Finally, the comments have to follow. The header says that each test picks the last Log element containing its marker, and the helper's summary says that it returns null when nothing matches; neither stays true. The header should describe collecting the matching elements and mention order and count among the things covered, and the summary should speak of file order and an empty list. The list type also needs System.Collections.Generic among the usings. Nothing in the logger or its file format is touched.

@@ -1,11 +1,12 @@
 /*
  * Checks the XML log that GlobalLog appends to. Each test tags what it writes with a fresh GUID
- * marker, reloads the whole log file, and picks the last Log element whose Message contains that
+ * marker, reloads the whole log file, and collects the Log elements whose Message contains that
  * marker, so entries from earlier runs or other tests don't interfere. The tests cover level and
- * sender attributes, password masking in attached XML, the Debug switch, and CommonClass's
- * resource-based formatting.
+ * sender attributes, the number and order of entries, password masking in attached XML, the Debug
+ * switch, and CommonClass's resource-based formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Installer.InstallerUtil;
@@ -21,14 +22,23 @@
     public class GlobalLogTests
     {
         /// <summary>
-        /// Reloads the file on every call, so it sees entries written since the last lookup. It
-        /// returns null when nothing matches, and a missing Message attribute is read as an empty
-        /// string rather than throwing.
+        /// Reloads the file on every call, so it sees entries written since the last lookup. The
+        /// matches come back in file order, the list is empty when nothing matches, and a missing
+        /// Message attribute is read as an empty string rather than throwing.
         /// </summary>
-        private static XElement FindEntry(string marker)
+        private static List<XElement> FindEntries(string marker)
         {
             XElement log = XElement.Load(GlobalLog.GetLogFileName());
-            return log.Elements("Log").LastOrDefault(e => ((string)e.Attribute("Message") ?? "").Contains(marker));
+            return log.Elements("Log").Where(e => ((string)e.Attribute("Message") ?? "").Contains(marker)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the one entry that matches, and fails the test when the entry is missing or was
+        /// written more than once.
+        /// </summary>
+        private static XElement FindSingleEntry(string marker)
+        {
+            return Assert.Single(FindEntries(marker));
         }
 
         [Fact]
@@ -43,11 +53,10 @@
             // LegacySetupLog, as asserted below.
             SetupLog.Write("Setup " + marker, true);
 
-            XElement entry = FindEntry("Disk D: is nearly full (" + marker + ")");
-            Assert.NotNull(entry);
+            XElement entry = FindSingleEntry("Disk D: is nearly full (" + marker + ")");
             Assert.Equal("Warning", (string)entry.Attribute("Level"));
             Assert.Equal("Anonymous", (string)entry.Attribute("Sender"));
-            XElement setupEntry = FindEntry("Setup " + marker);
+            XElement setupEntry = FindSingleEntry("Setup " + marker);
             Assert.Equal("Error", (string)setupEntry.Attribute("Level"));
             Assert.Equal("LegacySetupLog", (string)setupEntry.Attribute("Sender"));
             // The Error-level entry written through SetupLog above is expected to set the static
@@ -68,7 +77,7 @@
             // to be masked, while Name passes through unchanged.
             GlobalLog.Log("Tests", GlobalLog.LogLevel.Info, "Attach " + marker, attached);
 
-            XElement logged = FindEntry("Attach " + marker).Element("Database");
+            XElement logged = Assert.Single(FindSingleEntry("Attach " + marker).Elements("Database"));
             Assert.Equal("*****", (string)logged.Attribute("Pwd"));
             Assert.Equal("*****", (string)logged.Element("connectionString"));
             Assert.Equal("ION_Data", (string)logged.Element("Name"));
@@ -94,10 +103,50 @@
                 GlobalLog.SetLogOptionBySetupXml(XElement.Parse("<Log><Switch><Debug>On</Debug></Switch></Log>"));
             }
 
+            // With the switch back on, a debug entry must land again. Otherwise the missing hidden
+            // entry could just as well mean that debug entries are never written.
+            GlobalLog.Log(GlobalLog.LogLevel.Debug, "Restored " + marker);
+
             // Checked after the switch is restored: the hidden entry must never have reached the
             // file.
-            Assert.Null(FindEntry("Hidden " + marker));
-            Assert.NotNull(FindEntry("Shown " + marker));
+            Assert.Empty(FindEntries("Hidden " + marker));
+            Assert.Equal("Info", (string)FindSingleEntry("Shown " + marker).Attribute("Level"));
+            Assert.Equal("Debug", (string)FindSingleEntry("Restored " + marker).Attribute("Level"));
+        }
+
+        [Fact]
+        public void Log_AppendsEntriesInTheOrderTheyAreWritten()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            string[] messages = { "First " + marker, "Second " + marker, "Third " + marker };
+
+            foreach (string message in messages)
+            {
+                GlobalLog.Log(GlobalLog.LogLevel.Info, message);
+            }
+
+            // The bare marker matches all the messages, so a lost or doubled entry shows up in the
+            // count and a misplaced one in the comparison by position.
+            List<XElement> entries = FindEntries(marker);
+            Assert.Equal(messages.Length, entries.Count);
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Assert.Contains(messages[i], (string)entries[i].Attribute("Message"));
+            }
+        }
+
+        [Fact]
+        public void Log_WritesARepeatedMessageOncePerCall()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+
+            // Same text, different levels, so the two entries can be told apart.
+            GlobalLog.Log(GlobalLog.LogLevel.Info, "Again " + marker);
+            GlobalLog.Log(GlobalLog.LogLevel.Warning, "Again " + marker);
+
+            Assert.Equal(
+                new[] { "Info", "Warning" },
+                FindEntries("Again " + marker).Select(e => (string)e.Attribute("Level")));
         }
 
         [Fact]
